The 3D part preview ignores some display options for elements described by planar solids. Planar macros stay in the viewport when ShowMacros is off, and the pins built for planar chamfers stay when ShowChamfers is off. Those pins are also created in opaque colours when ShowTransparency is on, so they hide what the user wants to see through. Planar elements should follow these three options as the other elements do. Hidden ones must still be recorded in alf and chamfers, elements without a colour must stay that way, and results for all other elements must not change.

The problem is in how the two planar branches handle display. For planar macros, the entity is coloured and then `viewport.AddItem(Viewport.ITEM_MACROS, entity)` is queued unconditionally. The comment above that call says the display is not gated by ShowMacros, unlike the extruded and swept branch. The pin branch has the same gap, since `viewport.AddItem(Viewport.ITEM_CHAMFERS, sol)` is queued whatever ShowChamfers says. A user who turns either option off therefore still sees some of the elements that it is supposed to hide.

Transparency is a separate gap that only affects pins. The macro, planar entity and swept chamfer code all replace the alpha with 127 when ShowTransparency is on. The `CreatePin` call receives `Color.LightGray` and `solidData.ElementData.Color` as they are, and the comment there admits that no transparency is applied in the loop. In a preview where the other coloured elements are see-through, the pins are handed solid colours.

For the display gates, I wrap each queued `AddItem` call in the option that matches its viewport item, ShowMacros for ITEM_MACROS and ShowChamfers for ITEM_CHAMFERS. Only the display goes under the condition. `chamfers.AddRange(sol)` stays before it and always runs, and planar macros likewise remain in `alf`. Skipping the creation itself when the option is off would be cheaper, but it would change what those lists contain, and other parts of the work unit probably read them.

For transparency, I want one rule instead of a fourth copy of the same condition. The three existing copies set the element colour, test ShowTransparency and then overwrite the colour with `Color.FromArgb(127, ...)`. I put that rule in a small private method, `getElementDisplayColor`, which takes a colour and returns the one to display. The macro, planar entity and chamfer assignments call it, and so do both colour arguments of `CreatePin`. Had this rule been in one place before, the pins would have been less likely to miss it.

An alternative is to loop over the collection that `CreatePin` returns and change the alpha of each entity afterwards. I prefer to pass the right colours in. The call already takes two colours, so it is the natural place to state them, and I do not have to assume which colouring method each returned entity uses. It still has to be checked that `CreatePin` keeps the alpha of the colours it is given, though it probably just assigns them to the solids it builds.

The case that needs care is an element without a colour. The three existing assignments sit under a test that the colour is not `Color.Empty`, but the pin call has no such test and passes `Color.Empty` straight through. Calling `Color.FromArgb(127, Color.Empty)` would turn "no colour" into half-transparent black. The new method therefore returns `Color.Empty` unchanged, and `CreatePin` receives the same value for such an element as it does today.

Take a planar chamfer whose colour is opaque red, with ShowTransparency on. Under the present lines `CreatePin` receives light grey as (255,211,211,211) and red as (255,255,0,0), in alpha, red, green, blue order. Under the new lines it receives (127,211,211,211) and (127,255,0,0). With ShowTransparency off, both versions pass the opaque colours. If the element has no colour and transparency is on, the grey still becomes half transparent while the second colour stays `Color.Empty`.

Now take one planar macro entity with ShowMacros off. Today it is coloured and one `AddItem` call is queued for it. Afterwards it is coloured in the same way, but nothing is queued. With ShowMacros on, the same single call is queued as before. A pin with ShowChamfers off behaves likewise: its collection still goes into `chamfers`, but not into the viewport. The `IsCanceled` check stays after the display step and outside the condition, so a hidden element can still be followed by a stop.

For the macros, planar entities and swept chamfers, the shared method gives the same colour as the present code. A red macro with transparency on still ends up as (127,255,0,0), and with transparency off it keeps the element colour. `PartPreviewWorkUnitRensaren3D` derives from this class, so keeping the method private leaves its inherited surface alone. The comments that describe the missing gates and the missing transparency become false, so they have to be rewritten along with the code.

A test should run planar macros and planar chamfers with each display option on and off, and check both the viewport items and the contents of `alf` and `chamfers`. It should also check the pin colours with ShowTransparency on, once for a coloured element and once for one whose colour is `Color.Empty`. A swept chamfer and an extruded macro with transparency on are worth including, to pin down that their alpha is still 127.

@@ -72,14 +72,7 @@
                                                 if (solidData.ElementData.Color != Color.Empty)
                                                 {
                                                     macro.ColorMethod = colorMethodType.byEntity;
-                                                    macro.Color = solidData.ElementData.Color;
-                                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                    {
-                                                        // Keeps the RGB and sets alpha to 127 of 255,
-                                                        // roughly half opacity; for example, an opaque red
-                                                        // (255,0,0) becomes (127,255,0,0).
-                                                        macro.Color = Color.FromArgb(127, macro.Color);
-                                                    }
+                                                    macro.Color = getElementDisplayColor(solidData.ElementData.Color);
                                                 }
                                                 // Each body in parts is replaced by the cut result.
                                                 // A null return, which the inline note ties to an
@@ -124,18 +117,15 @@
                                                 if (solidData.ElementData.Color != Color.Empty)
                                                 {
                                                     entity.ColorMethod = colorMethodType.byEntity;
-                                                    entity.Color = solidData.ElementData.Color;
-                                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                    {
-                                                        entity.Color = Color.FromArgb(127, entity.Color);
-                                                    }
-                                                }
-                                                // Unlike the extruded and swept branch, this display
-                                                // is not gated by ShowMacros.
-                                                multiThreading.InvokeMethod(delegate
-                                                {
-                                                    viewport.AddItem(Viewport.ITEM_MACROS, entity);
-                                                });
+                                                    entity.Color = getElementDisplayColor(solidData.ElementData.Color);
+                                                }
+                                                // Display is gated by ShowMacros, as in the extruded
+                                                // and swept branch; the entity stays in alf either way.
+                                                if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMacros)
+                                                    multiThreading.InvokeMethod(delegate
+                                                    {
+                                                        viewport.AddItem(Viewport.ITEM_MACROS, entity);
+                                                    });
                                                 if (IsCanceled())
                                                     return;
                                             }
@@ -190,11 +180,7 @@
                                                 if (solidData.ElementData.Color != Color.Empty)
                                                 {
                                                     chamfer.ColorMethod = colorMethodType.byEntity;
-                                                    chamfer.Color = solidData.ElementData.Color;
-                                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                    {
-                                                        chamfer.Color = Color.FromArgb(127, chamfer.Color);
-                                                    }
+                                                    chamfer.Color = getElementDisplayColor(solidData.ElementData.Color);
                                                 }
 
                                                 // Same in-place subtraction as for macros; if parts
@@ -231,19 +217,20 @@
                                             {
                                                 // Each planar entity becomes the result of
                                                 // CreatePin, built from the entity's first and last
-                                                // vertices and the element colour. The whole
-                                                // returned collection goes into chamfers and the
-                                                // viewport, and no transparency or cut is applied to
-                                                // it in this loop.
-                                                var sol = CreatePin(solidData, entity.Vertices[0], entity.Vertices.Last(), false, 0.65, Color.LightGray, solidData.ElementData.Color);
+                                                // vertices and the element colour. Both colours
+                                                // follow ShowTransparency. The whole returned
+                                                // collection goes into chamfers, and no cut is
+                                                // applied to it in this loop.
+                                                var sol = CreatePin(solidData, entity.Vertices[0], entity.Vertices.Last(), false, 0.65, getElementDisplayColor(Color.LightGray), getElementDisplayColor(solidData.ElementData.Color));
                                                 chamfers.AddRange(sol);
-                                                multiThreading.InvokeMethod(delegate
-                                                {
-                                                    // sol is declared inside the loop body, so each
-                                                    // queued call adds its own collection; this display
-                                                    // is not gated by ShowChamfers.
-                                                    viewport.AddItem(Viewport.ITEM_CHAMFERS, sol);
-                                                });
+                                                // Only the display is gated by ShowChamfers.
+                                                if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowChamfers)
+                                                    multiThreading.InvokeMethod(delegate
+                                                    {
+                                                        // sol is declared inside the loop body, so each
+                                                        // queued call adds its own collection.
+                                                        viewport.AddItem(Viewport.ITEM_CHAMFERS, sol);
+                                                    });
                                                 if (IsCanceled())
                                                     return;
                                             }
@@ -262,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour to display for an element. When ShowTransparency is on, the RGB is
+        /// kept and alpha is set to 127 of 255, roughly half opacity; an opaque red (255,0,0)
+        /// becomes (127,255,0,0). Color.Empty means no colour and is returned unchanged.
+        /// </summary>
+        private Color getElementDisplayColor(Color color)
+        {
+            if (color == Color.Empty || !viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+                return color;
+            return Color.FromArgb(127, color);
+        }
+
         #endregion
     }
 }
